The savings rate screen always opens on whichever tab the view model reports as current. A caller that wants to send the user straight to a particular tax-type page has no way to do that and must hope the default happens to match. Callers should be able to ask for a starting tab when they build the intent for this screen. That tab should be shown once the pages load, and the view model should learn about the choice. Existing callers that pass only the tax type must behave exactly as they do today.

Today GetIntent writes one extra, the tax type as an int under _typeParam. In OnCreate, GetTaxType reads it back and passes it to _viewModel.SetInitialTaxType. Which tab is visible is decided only in SetUpTabLayout, which calls _viewPager.SetCurrentItem(pageData.CurrentIndex, false) on every PageData emission. So the starting tab is whatever the view model puts in CurrentIndex, and a caller has no say in it. The only existing caller builds the intent with a context and a tax type, so any new parameter has to be optional.

I want GetIntent to take an optional int? initialPage that defaults to null. A call that passes only the context and tax type then compiles and behaves as before. When a value is given, it goes into the extras under a new private key next to _typeParam. Reading it needs more care than GetTaxType. GetInt returns 0 for a missing key, and 0 is a valid page index, so "no request" and "first tab" would look the same. The reader therefore checks ContainsKey and returns null when the key is absent. OnCreate stores the result in a field, right after SetInitialTaxType.

I apply the request in SetUpTabLayout, directly after the existing SetCurrentItem. That is the first point at which the adapter has been notified and the page count is known. I considered handing the index to the view model in OnCreate instead and letting it emit a matching CurrentIndex. The only view model method this activity already uses for page changes is HandlePageSelected, though. I can't rely on it re-emitting PageData, and calling it before any pages exist could point at nothing. Waiting for a real PageData with pages avoids both problems.

The request is consumed only once. The field is cleared on the first emission whose Pages array is non-empty, whether or not the index is usable. A later emission, such as a rebuild after the user switches tabs, must not keep yanking the pager back. An emission with zero pages leaves the request pending, since there is nothing to select yet. A negative index, or one at or beyond Pages.Length, is dropped silently and the view model's CurrentIndex stands. If the requested page already equals CurrentIndex, nothing extra happens.

When the index is valid and different, the pager jumps to it with SetCurrentItem(initialPage, false), and the view model is told through HandlePageSelected. That call is needed because the page-change listener is deliberately attached only after the programmatic SetCurrentItem, so the jump is not reported on its own unless an earlier emission with zero pages already attached the listener. Without it the view model would keep thinking the old page is current, and its next PageData would snap the pager back.

There is one edge case with HandlePageSelected. It may emit PageData synchronously, which would re-enter SetUpTabLayout. I clear the field before calling it, so the nested pass sees no pending request. The remove-then-add of the listener at the end of the method stays idempotent, so a nested pass cannot register it twice. The OnCreate comment about setting values before subscriptions stays true, because the request is also read there.

Two examples. With three pages and CurrentIndex 0, GetIntent(context, taxType, 2) currently can't be expressed, and the screen shows page 0. With the new code, the first emission shows page 0 and then jumps to page 2, HandlePageSelected(2) runs, and the field becomes null. GetIntent(context, taxType, 5) with the same three pages clears the request and stays on page 0. A call without the argument leaves the field null, and every emission behaves exactly as now.

A test should check five cases. An intent built without the argument carries no page extra. One built with 0 does carry it and selects the first tab rather than being read as missing. An out-of-range index leaves CurrentIndex in effect. The jump happens only on the first emission that has pages. HandlePageSelected is called exactly once for a valid, different index.

@@ -30,13 +30,23 @@
         private static string _typeParam = "TypeParam";
 
         /// <summary>
+        /// Intent extra key for the optional starting tab; GetIntent writes it only when a page is
+        /// requested, and GetInitialPage reads it.
+        /// </summary>
+        private static string _pageParam = "PageParam";
+
+        /// <summary>
         /// The tax type travels as its int value, because the extras bundle cannot hold the enum
-        /// itself.
-        /// </summary>
-        public static Intent GetIntent(Context context, DeferralTaxType taxType)
+        /// itself. When initialPage is given, the screen opens on that tab once its pages load.
+        /// </summary>
+        public static Intent GetIntent(Context context, DeferralTaxType taxType, int? initialPage = null)
         {
             var intent = new Intent(context, typeof(SavingsRateActivity));
             intent.PutExtra(_typeParam, (int)taxType);
+            if (initialPage.HasValue)
+            {
+                intent.PutExtra(_pageParam, initialPage.Value);
+            }
             return intent;
         }
 
@@ -47,7 +57,20 @@
             return (DeferralTaxType)(Intent.Extras?.GetInt(_typeParam) ?? 0);
         }
 
+        private int? GetInitialPage()
+        {
+            // GetInt gives 0 for a missing key, and 0 is a real page, so the key is checked first.
+            var extras = Intent.Extras;
+            if (extras == null || !extras.ContainsKey(_pageParam))
+            {
+                return null;
+            }
+            return extras.GetInt(_pageParam);
+        }
+
         private readonly ILifetimeScope _scope;
+
+        private int? _pendingInitialPage;
 
         private SavingsRateDetailsViewModel _viewModel;
 
@@ -109,6 +132,7 @@
             // The tax type is set before any subscription, because those are made later in
             // OnStart.
             _viewModel.SetInitialTaxType(GetTaxType());
+            _pendingInitialPage = GetInitialPage();
 
             _bottomSheet = new BottomSheetView(FindViewById(Android.Resource.Id.Content));
 
@@ -232,6 +256,20 @@
             _viewPager.Adapter.NotifyDataSetChanged();
             _viewPager.SetCurrentItem(pageData.CurrentIndex, false);
 
+            // A page requested by the caller is applied once, on the first emission that has
+            // pages; an index outside the page range is dropped. The view model is told
+            // directly, because the listener is not attached yet.
+            if (_pendingInitialPage.HasValue && pageData.Pages.Length > 0)
+            {
+                var initialPage = _pendingInitialPage.Value;
+                _pendingInitialPage = null;
+                if (initialPage >= 0 && initialPage < pageData.Pages.Length && initialPage != pageData.CurrentIndex)
+                {
+                    _viewPager.SetCurrentItem(initialPage, false);
+                    _viewModel.HandlePageSelected(initialPage);
+                }
+            }
+
             // The listener is removed before being added so repeated emissions never register it
             // twice. It is attached after SetCurrentItem, so the programmatic jump does not report
             // a page selection.
